Once the background window has been switched to another picture or to a solid colour, nothing offers a way back to the background it started with. The window notes its starting atlas and sprite name at creation, but a caller has to know and reapply those details by hand. Please let callers put the starting background back in one request, with its original picture, fitted size and tint, whichever mode is active. Callers should also be able to ask whether the starting picture is the one currently selected. Existing picture and colour switching must behave as it does today.

When the window is created it copies the atlas and sprite name of the main sprite into defaultBgAtlas and defaultBgSpriteName. Those two values describe the starting picture completely, and their names say what they are for. Yet the public members offer only the live sprite, its fitted width, and the two switching methods. The information needed to go back is held privately, and no operation hands it out or acts on it.

The two existing switches do not fill the gap. SetBackgroundByColor turns the main sprite off and the child sprites on, which is the opposite of what is wanted. SetBackgroundBySprite turns the main sprite on, but it takes a sprite name and a source flag. A caller would need to know the starting name, and the method has no parameter for the atlas recorded at creation, so a lookup by name probably ends up somewhere else.

The owner of this window also passes Sprite_MainBg out, so code elsewhere can reach the live sprite and alter more than its picture. Width, height and colour are all open to change that way. Putting back only the atlas and name could therefore leave the starting picture stretched or tinted. I want the way back to cover the fitted size and the colour as well, so that the result does not depend on what happened in between.

The width is already kept: _orignalWidth is taken after the height fit, as the comment beside it says. The height has no counterpart, so I record it at the same point in defaultBgHeight. Taking it earlier, next to the atlas, would be wrong, because that would be the height before the fit and the restored picture would no longer match its recorded width. The colour can be read next to the atlas and name, straight from the component.

With those values in hand, a new public method, SetBackgroundToDefault, switches to picture mode and then assigns atlas, sprite name, height, width and colour. The atlas goes before the name because the name is resolved within an atlas. It takes no arguments, since everything it needs was captured at creation. It assigns unconditionally: calling it twice just writes the same values again, and a comparison first would risk skipping a changed size or tint.

I considered letting SetBackgroundBySprite treat a null or empty name as a request for the default. That would hide a second meaning in an argument that callers already pass, and it would change what such a call does today. I also considered exposing the stored atlas and name as properties, but then each caller would repeat the same assignments and could easily forget the size. A separate method keeps the knowledge where it is captured.

The new method needs the same opening steps as picture mode: activate the background object, enable the main sprite, disable every child sprite. Colour mode has the mirror image of those steps. Writing the loop a third time would make it easy for the modes to drift apart, so I move the steps into a private SwitchBackgroundMode that takes a bool. Passing true gives the main sprite enabled and the children disabled; passing false gives the reverse.

That move has to leave the two existing switches exactly as they are. In both, the background object is activated first, then the main sprite is set, then the children, and the helper keeps that order. The check for a repeated colour and the check for a repeated sprite name still come after the mode switch, so a repeated request still brings the right sprites on even when there is nothing further to do. Both signatures stay the same, so the forwarding calls in the owner compile and mean what they do now.

The query is a read-only property, IsDefaultBackground. It is true when the main sprite is enabled and both its atlas and its sprite name match the stored ones. Comparing the name alone is too weak, because the comment in SetBackgroundBySprite already acknowledges that one name could come from different atlases. It deliberately ignores size and tint, and it says nothing about whether the background object is active, because the question is which picture is selected, not whether it is on screen.

Take a window whose starting sprite is "bg_main" with a fitted width of 1280 and a white tint. Some code narrows the sprite to 900, tints it grey, and the background then goes to solid red. Today the main sprite is disabled at that point, and a caller wanting the start back must enable it, find the atlas and reset every value itself. With the new method, one call leaves the main sprite enabled with "bg_main" from the stored atlas, 1280 wide and white, and the children are disabled. The property reads false during the red phase and true afterwards.

The colour memory needs no reset. The value in _nowColor describes the last colour the child sprites were tweened to, and going back to the default only disables those children without repainting them. If red was last and a caller asks for red again after a restore, the children are re-enabled and no new tween starts, which is correct because they already hold red or are still on their way to it. Clearing the value would only start a needless tween.

One existing limit carries over. After a restore the main sprite bears the starting name again, so asking SetBackgroundBySprite for a picture of that same name from another atlas is skipped, just as it is on a freshly created window. I leave that rule alone, since changing it would alter results for present callers. A request for any other name differs from the restored one and is handled normally.

Two points need checking outside this code. The helper that assigns an atlas to a sprite may finish loading later; if it does, a restore made while a load is pending could be overwritten when the load completes. That would probably have to be solved in the base class, not here. The owner will also need a forwarding method before the rest of the program can use the restore, which is a separate step. Like the existing switches, the new members expect the window to have been created.

A test should start from a created window, switch to a picture from another atlas, alter width, height and colour through Sprite_MainBg, restore, and compare all five values with those seen at the start. A second case should go through colour mode and check the enabled state of the main sprite and of every child. The property deserves a case with the same sprite name under a different atlas, which must read false. Finally, repeating a colour after a restore should bring the children back without a new tween.

@@ -9,6 +9,9 @@
     UISprite sprite_MainBg;
     UIAtlas defaultBgAtlas;
     string defaultBgSpriteName;
+    Color defaultBgColor;
+    // Height of the main sprite after the height fit, the counterpart of _orignalWidth.
+    int defaultBgHeight;
     UISprite[] _wndBgSprite;
     Color _nowColor;
 
@@ -34,6 +37,21 @@
         get { return _orignalWidth; }
     }
 
+    /// <summary>
+    /// True while picture mode is on and the main sprite uses the picture the window was created
+    /// with. Size, colour and visibility of the background are not considered.
+    /// </summary>
+    public bool IsDefaultBackground
+    {
+        get
+        {
+            // The atlas is compared too, because another atlas may hold a sprite of the same name.
+            return sprite_MainBg.enabled
+                && sprite_MainBg.atlas == defaultBgAtlas
+                && sprite_MainBg.spriteName == defaultBgSpriteName;
+        }
+    }
+
     protected override void V_Create()
     {
         SetOrderWithDepth(EldaTor.WndBase.DEPTH_LEVEL_BOTTOM);
@@ -42,6 +60,7 @@
         sprite_MainBg = bgObj.GetComponent<UISprite>();
         defaultBgAtlas = sprite_MainBg.atlas;
         defaultBgSpriteName = sprite_MainBg.spriteName;
+        defaultBgColor = sprite_MainBg.color;
 
         _wndBgSprite = new UISprite[bgObj.transform.childCount];
         for (int i = 0; i < bgObj.transform.childCount; i++)
@@ -67,6 +86,8 @@
         }
         // Records the main sprite's width after the height fit, not the prefab's authored width.
         _orignalWidth = sprite_MainBg.width;
+        // The height is taken at the same point, so that both belong to the fitted sprite.
+        defaultBgHeight = sprite_MainBg.height;
     }
 
     protected override void V_postVisible(bool isVisible)
@@ -80,12 +101,7 @@
     /// </summary>
     public void SetBackgroundByColor(Color color, float changeColorDuration = 0.3f)
     {
-        bgObj.SetActive(true);
-        sprite_MainBg.enabled = false;
-        foreach (UISprite sprite in _wndBgSprite)
-        {
-            sprite.enabled = true;
-        }
+        SwitchBackgroundMode(false);
 
         // A repeated colour still re-enables the child sprites but starts no new tween, because
         // _nowColor holds the last colour tweened to.
@@ -107,13 +123,7 @@
     /// </summary>
     public void SetBackgroundBySprite( string spriteName, bool fromResources)
     {
-        bgObj.SetActive(true);
-        
-        sprite_MainBg.enabled = true;
-        foreach (UISprite sprite in _wndBgSprite)
-        {
-            sprite.enabled = false;
-        }
+        SwitchBackgroundMode(true);
 
         // Only the sprite name is compared, so the same name is skipped even if it would come from
         // a different atlas.
@@ -142,4 +152,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches to picture mode and gives the main sprite back the picture, fitted size and colour
+    /// it had when the window was created.
+    /// </summary>
+    public void SetBackgroundToDefault()
+    {
+        SwitchBackgroundMode(true);
+
+        // The atlas goes first, because the sprite name is resolved within it.
+        sprite_MainBg.atlas = defaultBgAtlas;
+        sprite_MainBg.spriteName = defaultBgSpriteName;
+
+        // Sprite_MainBg is public, so size and colour may have been changed from outside.
+        sprite_MainBg.height = defaultBgHeight;
+        sprite_MainBg.width = _orignalWidth;
+        sprite_MainBg.color = defaultBgColor;
+
+        // _nowColor is left alone: the child sprites are only hidden and keep their last colour.
+    }
+
+    /// <summary>
+    /// Activates the background and shows either the main sprite (picture mode) or the child
+    /// sprites (solid-colour mode), hiding the other.
+    /// </summary>
+    private void SwitchBackgroundMode(bool usePicture)
+    {
+        bgObj.SetActive(true);
+        sprite_MainBg.enabled = usePicture;
+        foreach (UISprite sprite in _wndBgSprite)
+        {
+            sprite.enabled = !usePicture;
+        }
+    }
 }
